A mail whose resources carry no dark matter entry is treated as holding zero dark matter when the inbox decides whether anything is left to claim, but the storage check before claiming fails with an exception on the same mail. Such a mail looks claimable and cannot be claimed. Make every attachment check agree on what a mail holds: an absent entry counts as nothing, and a claimed mail counts as empty without its contents being examined. Storage limits, tips and status values stay as they are for well-formed mails, and existing callers keep working unchanged.

The file answers one question, what a mail holds, in three separate places, and they disagree. IsEmptyAccessory reads the three lists and the four resources, IsDarkMatterExceedLimit reads dark again, and IsWeaponWarehouseExceedLimit reads weaponList again. Each does its own dictionary lookup with its own idea of what a missing key means.

The disagreement that hurts is over dark. IsEmptyAccessory asks ContainsKey first and falls back to 0, so a mail without that key is perfectly legal there. IsDarkMatterExceedLimit indexes resource["dark"] directly, and a Dictionary indexer throws KeyNotFoundException when the key is absent. The check right after it, dark <= 0, is clearly meant to let such a mail through, but execution never gets that far.

Take a mail with status 1, a weaponList of three entries and a resource dictionary holding only gold with 50. Today IsEmptyAccessory returns false at the weapon list, so the mail counts as claimable. IsDarkMatterExceedLimit then throws on the missing key. With one shared reading rule, the dark amount comes back as 0, the dark <= 0 test returns false, and the check no longer stands in the way of the claim.

The reading screen calls all three static checks with the message dictionary, so it is exposed to the same mismatch as the row. Whether the server ever omits dark still has to be checked, but the fallback to 0 in IsEmptyAccessory says that this file already expects resource keys to be optional. I follow that expectation and do not introduce a new one.

The smallest repair would be a ContainsKey test inside IsDarkMatterExceedLimit. That cures the symptom but leaves four copies of the list handling and a second copy of the resource fallback, which is how the two rules drifted apart to begin with. I prefer two small private readers, GetAccessoryCount and GetResourceAmount, which every attachment check goes through. An absent or null list counts as 0 entries, and an absent resource counts as 0.

With those in place IsEmptyAccessory becomes two loops over key arrays, one for the lists and one for the resources. A new kind of attachment list would then be one more key in ACCESSORY_LIST_KEYS instead of another copied block. The weapon and dark keys get constants of their own because the storage checks need them individually as well.

The claimed rule is also scattered. IsEmptyAccessory repeats isRead <= 1 in four conditions, and OnEnable asks this.status > 1 for the opposite. I put it in IsClaimed, defined as status >= STATUS_CLAIMED with the constant at 2. For integers that is exactly the same set as status > 1, so 0, 1 and even a stray negative value still count as not claimed, while 3 still counts as claimed.

Asking IsClaimed first lets IsEmptyAccessory return before touching the contents. A mail with status 2 and five soldiers still in its list gives true today, because every list condition fails on isRead, and it gives true afterwards as well. The difference shows only for a malformed mail: a claimed one with no resource or accessory entry throws today and afterwards simply counts as empty, which is the right answer for something already claimed.

There is a similar small shift for an unclaimed mail. Today both dictionaries are fetched before any list is examined, and all four resource amounts are converted before any is compared. Afterwards the contents are read as they are needed, so a mail with soldiers is reported as non-empty without its resources being read at all. The result for a well-formed mail is the same; only broken data can tell the two apart.

I keep the resource comparison as != 0 and do not tighten it to > 0. A negative amount makes a mail non-empty today, and while that is probably never sent, deciding otherwise is not part of this work. The storage check keeps its own dark <= 0 test for the same reason, so a negative amount still passes it without consulting the building.

The weapon check needs some care. It would be tempting to reduce it to a single comparison of the count with restLibSize, but if the free space were ever negative, a mail with no weapons would be refused, since 0 is greater than -1. The present code returns false for an empty or null list before comparing, and falls through to false when the key is missing. I keep that explicit early return for a count of zero.

Otherwise the weapon boundary stays put: three weapons with two free slots show the tip and return true, while two weapons with two free slots pass. The tip text is untouched, and restLibSize is still obtained before the mail is examined. The dark capacity comparison beyond the dark <= 0 guard is left alone, because only the way the amount is read was wrong.

In the claim path the literal 2 passed to ChangeStatusValue becomes STATUS_CLAIMED, so the value written after sending a claim and the value that marks a mail as claimed are tied together. The number itself does not move, which matters because the reading screen passes a literal 2 to the same method. The public signatures also stay, and the new members are private, so callers compile as they do now.

Tests should pin the missing dark key first: a mail with only gold and some weapons must be non-empty, and its dark check must return false without throwing. Next come each list and each resource alone making a mail non-empty at statuses 0 and 1, the same mails being empty at 2 and 3, and null or absent lists counting as nothing. For weapons I would cover one below, equal to and one above the free space, plus an empty list when no space is left.

@@ -38,6 +38,24 @@
 	/// </summary>
 	private const int EMAIL_CONTENT_PREVIEDW_LENGTH = 20;
 	
+	/// <summary>
+	/// Status written once the attachments are claimed; anything from here up counts as claimed.
+	/// </summary>
+	private const int STATUS_CLAIMED = 2;
+	
+	private const string WEAPON_LIST_KEY = "weaponList";
+	private const string DARK_KEY = "dark";
+	
+	/// <summary>
+	/// Lists under the message's "accessory" key that can hold something to claim.
+	/// </summary>
+	private static readonly string[] ACCESSORY_LIST_KEYS = { "soldierList", WEAPON_LIST_KEY, "pictureList" };
+	
+	/// <summary>
+	/// Amounts under the message's "resource" key that can be claimed.
+	/// </summary>
+	private static readonly string[] RESOURCE_KEYS = { DARK_KEY, "cash", "gold", "mine" };
+	
     public void setValue(Dictionary<string, object> message)
 	{
 		this.message=message;
@@ -119,55 +137,56 @@
     /// </summary>
     public static bool IsEmptyAccessory(Dictionary<string, object> message)
     {
-        int isRead = System.Convert.ToInt32(message["status"]);
-
-        Dictionary<string, object> resource = message["resource"] as Dictionary<string, object>;
-        Dictionary<string, object> accessory = message["accessory"] as Dictionary<string, object>;
-
-        if (accessory.ContainsKey("soldierList"))
-        {
-            List<object> soldierList = (List<object>)accessory["soldierList"];
-            if (isRead <= 1 && soldierList != null && soldierList.Count != 0)
+        // A claimed mail is empty whatever its lists and resources still hold.
+        if (IsClaimed(System.Convert.ToInt32(message["status"])))
+        {
+            return true;
+        }
+
+        foreach (string listKey in ACCESSORY_LIST_KEYS)
+        {
+            if (GetAccessoryCount(message, listKey) != 0)
             {
                 return false;
             }
         }
 
-        if (accessory.ContainsKey("weaponList"))
-        {
-            List<object> weaponList = (List<object>)accessory["weaponList"];
-            if (isRead <= 1 && weaponList != null && weaponList.Count != 0)
-            {
-               return false;
-            }
-        }
-
-
-        if (accessory.ContainsKey("pictureList"))
-        {
-            List<object> picList = (List<object>)accessory["pictureList"];
-            if (isRead <= 1 && picList != null && picList.Count != 0)
+        foreach (string resourceKey in RESOURCE_KEYS)
+        {
+            if (GetResourceAmount(message, resourceKey) != 0)
             {
                 return false;
             }
         }
-
-
-        if (resource.Count > 0)
-        {
-            int dark = resource.ContainsKey("dark") ? System.Convert.ToInt32(resource["dark"]) : 0;
-            int cash = resource.ContainsKey("cash") ? System.Convert.ToInt32(resource["cash"]) : 0;
-            int gold = resource.ContainsKey("gold") ? System.Convert.ToInt32(resource["gold"]) : 0;
-            int mine = resource.ContainsKey("mine") ? System.Convert.ToInt32(resource["mine"]) : 0;
-            if (isRead <= 1)
-            {
-                if (dark != 0 || gold != 0 || cash != 0 || mine != 0)
-                {
-                    return false;
-                }
-            }
-        }
         return true;
+    }
+
+    private static bool IsClaimed(int mailStatus)
+    {
+        return mailStatus >= STATUS_CLAIMED;
+    }
+
+    /// <summary>
+    /// Number of entries in one accessory list; an absent or null list counts as 0.
+    /// </summary>
+    private static int GetAccessoryCount(Dictionary<string, object> message, string listKey)
+    {
+        Dictionary<string, object> accessory = message["accessory"] as Dictionary<string, object>;
+        if (!accessory.ContainsKey(listKey))
+        {
+            return 0;
+        }
+        List<object> accessoryList = (List<object>)accessory[listKey];
+        return accessoryList != null ? accessoryList.Count : 0;
+    }
+
+    /// <summary>
+    /// Amount of one resource in the mail; an absent key counts as 0.
+    /// </summary>
+    private static int GetResourceAmount(Dictionary<string, object> message, string resourceKey)
+    {
+        Dictionary<string, object> resource = message["resource"] as Dictionary<string, object>;
+        return resource.ContainsKey(resourceKey) ? System.Convert.ToInt32(resource[resourceKey]) : 0;
     }
 
     private void SetGetBtState(bool isCanClick)
@@ -215,7 +234,7 @@
 
         // Setting status 2 first makes setStatus see the mail as empty, which disables the button
         // and shows the read marker; setNoExtraState then forces the same markers.
-        ChangeStatusValue(2);
+        ChangeStatusValue(STATUS_CLAIMED);
         setStatus();
         setNoExtraState();
     }
@@ -224,11 +243,10 @@
     {
         UtilLog.LogDebug("IsDarkMatterExceedLimit");
 
-        Dictionary<string, object> resource = message["resource"] as Dictionary<string, object>;
         // With 800 stored, 300 in the mail and a capacity of 1000, the total is 100 over, so the
-        // tip shows and true is returned; a missing controller or building, or a non-positive
-        // amount, lets the claim go ahead.
-        int dark = Convert.ToInt32(resource["dark"]);
+        // tip shows and true is returned; a missing controller or building, or an absent or
+        // non-positive amount, lets the claim go ahead.
+        int dark = GetResourceAmount(message, DARK_KEY);
         if (dark <= 0)
         {
             return false;
@@ -260,21 +278,18 @@
     {
         UtilLog.LogDebug("IsWeaponWarehouseExceedLimit");
         int restLibSize = WeaponSystem.GetWeaponData().GetRestLibSize();
-        Dictionary<string, object> accessory = message["accessory"] as Dictionary<string, object>;
-        if (accessory.ContainsKey("weaponList"))
-        {
-            List<object> weaponList = (List<object>)accessory["weaponList"];
-            if (weaponList == null || weaponList.Count <= 0)
-            {
-                return false;
-            }
-            // Compares the number of weapons with the free slots: 3 weapons with 2 free slots
-            // block the claim, 2 with 2 pass.
-            if (weaponList.Count > restLibSize)
-            {
-                TinyTip.Instance().SetTip("武器仓库超过上限, 无法领取附件。");
-                return true;
-            }
+        int weaponCount = GetAccessoryCount(message, WEAPON_LIST_KEY);
+        // A mail without weapons passes whatever the free space is.
+        if (weaponCount <= 0)
+        {
+            return false;
+        }
+        // Compares the number of weapons with the free slots: 3 weapons with 2 free slots
+        // block the claim, 2 with 2 pass.
+        if (weaponCount > restLibSize)
+        {
+            TinyTip.Instance().SetTip("武器仓库超过上限, 无法领取附件。");
+            return true;
         }
         return false;
     }
@@ -338,7 +353,7 @@
     {
         // When the row is enabled again after a claim, the markers are forced back to the
         // nothing-to-claim state.
-        if (this.status > 1)
+        if (IsClaimed(this.status))
         {
             setNoExtraState();
         }
